Several failures in the network connection never reach the player, or arrive without a useful explanation. A failed connect always says just "Unable to connect". A dropped connection and a refused room join say nothing at all. A login reply without a user id is not handled, and a message raised while no Login screen is in the scene vanishes. Players should be told what went wrong, including idle, kick and ban disconnects, and be able to try again after an unusable login reply. Deliberate disconnects stay quiet, server login messages keep their wording, and messages that cannot be shown belong in the log.

The common thread here is that the class knows about a failure and then tells nobody, or tells them too little. The failure branch of OnConnection shows the fixed text "Unable to connect". OnConnectionLost sets User to null and stops there. OnLogin trusts the reply completely, and ShowError does nothing when it finds no Login object. Each of these is small, but together they mean that a player can sit in front of a dead session with no idea why.

I start with the failed connect. The handler reads only a success flag from the event, so there is no detailed cause to pass on. The class does already offer HasInternetConnection, and that answers the one question a player can act on: is it my device or the server? I keep "Unable to connect" as the opening words and append one of two endings. With the device offline the text becomes "Unable to connect: this device has no network connection"; otherwise it says that the game server could not be reached. Today both situations give the same three words.

Reachability is only a hint, because a device can have a network and still be cut off from the server. That is why the online ending speaks only of the server not being reached and does not claim that it is down. I also ask the question after the failure and not before connecting. A check up front would block attempts on the strength of a hint, and it would change when Connect does its work.

The lost connection matters more, since it can strike long after login. SmartFox delivers a reason with this event, and its library has named constants for the possible values in ClientDisconnectionReason. Comparing against those is better than writing the strings by hand, and it costs one extra using line for Sfs2X.Util. Idle, kick and ban each get their own sentence, because the player's next step differs for each: come back, ask someone, or give up.

The manual reason has to stay silent. The client disconnects on purpose when the application quits, and DynastyNetwork overrides OnApplicationQuit and calls the base version, so a deliberate close is a normal path for this class. Reporting it as an error would be wrong. User is still cleared first in every case, so the logged-in state behaves as it does now whatever the reason is.

Any other reason, including a missing or unfamiliar one, falls through to a general text, with the same distinction between an offline device and a lost server. I read the value with an as conversion, so a reason that is not a string ends up in that general branch and does not raise a cast exception inside the handler. I compare with plain if statements and not a switch, since case labels need compile-time constants and the comparison works whether or not the library declares them that way.

Take a kick as an example. Under the present lines the handler receives the event, sets User to null, and the screen shows nothing new. Under the new lines User becomes null just the same, the reason is not the manual one, and the Login screen receives "Disconnected: you were removed from the server". With the manual reason the outcome is the same as today: User is null and no message appears.

OnLogin casts the data parameter and calls GetInt("id") straight away. If data is null, that call fails with a null reference; if the id key is absent, GetInt probably throws as well, though the exact behaviour depends on the library version. Either way the handler is cut short before User is set and before the join request goes out, and the player gets no explanation. Checking for the object and the key before reading turns this into an ordinary, reportable failure.

Showing a message is not quite enough in that case. The server has accepted the login as far as SmartFox is concerned, so a second login on the same connection would probably be refused. I therefore send a LogoutRequest before reporting the problem, which leaves the connection open and lets the player try again. Disconnecting would also clear the session, but it would force a new connect for something that is not a connection fault. The alternative of inventing a default id is worse: User would be non-null and the player would appear to be logged in as somebody who does not exist.

For a concrete pair, a reply whose id is 42 gives a User with MLBID 42 and a join request for MainRoomName, before and after. A reply with an empty data object currently goes into GetInt with no such key. With the check it sends a logout, shows "Unable to log in: the server sent no user id" and returns, so no join request is made. An id of the wrong type is still not covered; that would be a broken contract with the server, and I do not want to hide it behind a broad catch.

The join request sent at the end of OnLogin can itself be refused, for instance when a room is full or missing, and none of the listeners registered in Connect concerns room joins. I register ROOM_JOIN_ERROR beside the login listeners, inside the same block that runs only once, so a repeated Connect does not duplicate it. The comment there counts five listeners and has to say six. The handler leaves User alone, because the login did succeed. Its text speaks of "the room" without naming the main one, since the event would also fire for a join that a subclass requests. It is worth checking whether any subclass already reports that event itself.

For a rejected login the server's own message is the best text available, so I pass it on unchanged: if the server says "Wrong password", the label reads "Wrong password" as it does today. Only a missing or empty message gets a substitute, and there m_createAccount tells me whether the player was trying to create an account or to log in. Prefixing every server message would be more uniform, but it would alter wording that is already fine.

ShowError is where all of this comes together, and it matters more once lost connections are reported, because those can easily happen in a scene without a Login screen. In that case the message now goes to Debug.LogWarning. I considered keeping it and showing it when a Login screen turns up, but that needs stored state, repeated lookups and a rule for when a message is too old. The log entry is modest, yet it ends the complete loss of information. The class summary should also describe the new behaviour.

Tests should pin down the branches that are easy to get wrong: a manual reason shows nothing while idle, kick, ban and an unknown value each give their text, and User is null after all of them. A login reply without an id must send a logout and no join, and must leave User unset on a fresh connection. A login error with text must come through word for word, while an empty one must depend on whether an account was being created. Finally, connecting twice on one object must yield a single message for one refused join.

@@ -11,12 +11,15 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 
 namespace CYVERA.Network
 {
   /// <summary>
   /// Connects to the game server, logs in to MainZone, joins MainRoomName and hands extension
-  /// responses to OnExtensionResponse. Host and port are scene settings; failures show on Login.
+  /// responses to OnExtensionResponse. Host and port are scene settings. Failed connects, logins
+  /// and room joins, and connections lost without this client asking for it, show on Login, or go
+  /// to the log when no Login screen is in the scene.
   /// </summary>
   public abstract class NetworkConnection : MonoBehaviour
   {
@@ -43,7 +46,7 @@
 
     public void Connect()
     {
-      // The client and its five listeners are created only once, so calling Connect again, for
+      // The client and its six listeners are created only once, so calling Connect again, for
       // example after a dropped connection, reuses them instead of adding duplicate handlers.
       if (SmartFox == null)
       {
@@ -52,6 +55,7 @@
         SmartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         SmartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
         SmartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+        SmartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
         SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
       }
       if (!SmartFox.IsConnected)
@@ -111,27 +115,90 @@
       }
       else
       {
-        ShowError("Unable to connect");
+        // The device's own reachability tells a local network problem from a server problem.
+        if (HasInternetConnection())
+        {
+          ShowError("Unable to connect: the game server could not be reached");
+        }
+        else
+        {
+          ShowError("Unable to connect: this device has no network connection");
+        }
       }
     }
 
     private void OnConnectionLost(BaseEvent evt)
     {
       User = null;
+      string reason = evt.Params["reason"] as string;
+      // A manual disconnect was asked for by this client, so it is not reported as an error.
+      if (reason != ClientDisconnectionReason.MANUAL)
+      {
+        ShowError(DescribeDisconnection(reason));
+      }
+    }
+
+    /// <summary>
+    /// Turns the reason of a lost connection into a text for the player. A missing or unfamiliar
+    /// reason gives a general text.
+    /// </summary>
+    private string DescribeDisconnection(string reason)
+    {
+      if (reason == ClientDisconnectionReason.IDLE)
+      {
+        return "Disconnected: you were inactive for too long";
+      }
+      if (reason == ClientDisconnectionReason.KICK)
+      {
+        return "Disconnected: you were removed from the server";
+      }
+      if (reason == ClientDisconnectionReason.BAN)
+      {
+        return "Disconnected: you are banned from the server";
+      }
+      return HasInternetConnection()
+        ? "The connection to the game server was lost"
+        : "Connection lost: this device has no network connection";
     }
 
     private void OnLogin(BaseEvent evt)
     {
       // The login reply's data object must carry an int id, which becomes the user's MLBID; the
       // main room is joined right after.
-      ISFSObject data = (ISFSObject)evt.Params["data"];
+      ISFSObject data = evt.Params["data"] as ISFSObject;
+      if (data == null || !data.ContainsKey("id"))
+      {
+        // The server counts this session as logged in, so it is logged out again to let the
+        // player retry on the same connection.
+        SmartFox.Send(new LogoutRequest());
+        ShowError("Unable to log in: the server sent no user id");
+        return;
+      }
       User = new UserInfo { MLBID = data.GetInt("id") };
       SmartFox.Send(new JoinRoomRequest(MainRoomName));
     }
 
     private void OnLoginError(BaseEvent evt)
     {
-      ShowError((string)evt.Params["errorMessage"]);
+      // The server's own message is shown as it is; the texts here only stand in for an empty one.
+      string message = evt.Params["errorMessage"] as string;
+      if (string.IsNullOrEmpty(message))
+      {
+        message = m_createAccount ? "Unable to create the account" : "Unable to log in";
+      }
+      ShowError(message);
+    }
+
+    private void OnRoomJoinError(BaseEvent evt)
+    {
+      // The login itself succeeded, so User stays set; only the failed join is reported.
+      string error = "Unable to join the room";
+      string message = evt.Params["errorMessage"] as string;
+      if (!string.IsNullOrEmpty(message))
+      {
+        error += ": " + message;
+      }
+      ShowError(error);
     }
 
     protected virtual void OnExtensionResponse(BaseEvent evt)
@@ -143,10 +210,17 @@
 
     private void ShowError(string error)
     {
-      // The Login screen is looked up on every error; if none is in the scene, the message is
-      // dropped.
+      // The Login screen is looked up on every error; if none is in the scene, the message goes
+      // to the log, so the failure still leaves a trace.
       Login login = FindObjectOfType(typeof(Login)) as Login;
-      if (login != null) login.SetErrorLabel(error);
+      if (login != null)
+      {
+        login.SetErrorLabel(error);
+      }
+      else
+      {
+        Debug.LogWarning("Network error with no Login screen to show it: " + error);
+      }
     }
 
     protected void Update()
